The catalog tests barely check that marks belong to items rather than to positions. Only one mark, on one plane, is checked after a save and load. No test sorts a list that has marks on it. Comment import is never checked for leaving marks alone. Marked or unmarked play lists are checked only on an unsorted list.

A mark that stayed behind at its old index, or came back after being cleared, would go unnoticed. The tests should follow marks on every plane through saving, re-saving, sorting, comment import and play-list building.

The suite covers each catalog operation once, but marks are almost always checked in the list where they were set, at the index where they were set. The round-trip test marks one item (写真.jpg on plane 2) and checks only `back.Item(2).slideMark` equals {0,0,1. It never checks that the other two items came back with no marks. It also never checks where that mark ends up after `back.Sort(3, 0)` moves 写真.jpg to the front.

The sort test sorts four items many times but sets no marks. The mark test sets and clears marks but never sorts or saves. So nothing here would catch a `Sort` that reorders items while leaving a per-index mark table in place. Nothing would catch a `SaveCmn` that drops planes 0 and 1. Nothing would catch a `LoadCmn` that keeps a stale mark from an earlier save.

`slideMark` is an int array on each item, with one entry per plane. The round trip reads it back as {0,0,1}, so there are three planes. Because the mark sits on the item, sorting should carry it along and `FindMarked(plane)` should report the new indexes. The tests should state that directly.

I want a round trip that uses all three planes at once with different patterns. The existing round trip builds real pictures because it checks thumbnails. For marks that cost is not needed, and the existing test already shows that a one-byte file named .mp3 loads as MP3 with no thumbnail. So the new test writes four such files, t0.mp3 to t3.mp3. It marks indexes 0 and 3 on plane 0 and index 1 on plane 1. It marks all of plane 2 with `SetMarkAll(2, 1)` and then clears index 2. After saving and loading with a ProgressBar, as the existing test does, `FindMarked` should give {0,3}, {1} and {0,1,3}. The items read back as {1,0,1}, {0,1,1}, {0,0,0} and {1,0,1}. A loader that mixed up planes, or wrote one plane's bits into all of them, fails at least one of those checks.

The same test covers clearing. It calls `SetMarkAll(p, 0)` on every plane of the loaded list, saves it over the same file and loads it into a third list. `isExistMarkedItem` must then be false on every plane. This catches a save that writes only set marks and a load that keeps marks from earlier data.

For sorting, a new test builds four bare items named d, b, a and c, with seqNo 0 to 3 in that order. Plane 0 marks d and a, plane 1 marks b and c, and plane 2 marks c only. I use only key 0 (name) and key 3 (seqNo). The sort test already shows their order exactly, and key 1 ties are harder to predict.

After `Sort(0, 0)` the order is a, b, c, d. The marked indexes become {0,3}, {1,2} and {2}, and c's array reads {0,1,1}. After `Sort(0, 1)` the order is d, c, b, a, and the indexes are {0,3}, {1,2} and {1}. `Sort(3, 0)` restores d, b, a, c, and the indexes return to exactly the ones first passed to `SetMark`: {0,2}, {1,3} and {3}. Under the present code none of this is checked. A sort that kept marks by position would still pass every current test. Under the new test it fails on the first `FindMarked` after `Sort(0, 0)`, because plane 0 would report {0,2} instead of {0,3}.

That test also builds play lists after each sort. Marks are probably the main input to `GetCiPlayList` modes 1 and 2. The marked-only list for plane 1 should read "b,c" after the ascending sort and "c,b" after the descending one. The unmarked-only list for plane 2 should read "a,b,d" after the ascending sort. This shows that the play list uses the marks at the items' current positions.

To format those lists I need the lambda that `PlayListFollowsRangeAndMarkMode` keeps as a local `files`. Copying it would duplicate logic. So I move it into a private static `Played` method next to `Names`, and the local becomes `Func<CiPlayList, string> files = Played;`. Every existing assertion in that test keeps calling `files(...)` with the same result, including null for a null list. The null case matters because the plane-0 marked-only call returns null.

The existing play-list test covers wrapping for modes 0 and 1 but not mode 2. With plane 1 marking 1, 4 and 5, the wrapped range from top 5 to end 1 visits 5, 0 and 1. Only 0 is unmarked, so `GetCiPlayList(2, 1, 5, 1)` should give "0". That completes the three modes for the wrapped case.

`MarksStayOnTheirPlane` says `FindMarked(start, plane)` returns the first marked index at or after start, but it only checks a start that is not itself marked. I add starts that land on a mark: `FindMarked(1, 1)` gives 1 and `FindMarked(4, 1)` gives 4. I also add `FindMarked(0, 2)`, which gives -1 before plane 2 is marked. That checks the plane-1 marks are not visible on plane 2.

At the end of that test plane 2 is fully marked. Calling the array form `SetMark(2, new[] { 0, 2 }, 0)` should leave {1,3,4}, and `FindMarked(0, 2)` should then give 1. Plane 1, cleared just before, must still have nothing marked. So far only the single-index form of `SetMark` has been shown to clear.

Comment import matches items by path and rewrites comments, so it touches each matching item. I mark items in `other` before the import: index 2 on plane 0, and indexes 0 and 1 on plane 1. After the import these marks must be unchanged. The marks go in before `other.Changed = false`, so the existing check that the import sets `Changed` still tests only the import.

In the round-trip test I also assert that song.mp3 and wide.png come back as {0,0,0}. After `back.Sort(3, 0)`, plane 2 should report {0} and plane 1 nothing. The mark follows 写真.jpg to the front instead of staying at index 2. These asserts go next to the existing ones, and every existing check stays as it is.

The header comment gets a sentence saying that marks are followed through sorting, saving and comment import, so it matches what the file now tests. Nothing outside the test file changes. The new tests call only members the file already calls in the same forms, and they use the existing `Ci`, `Names` and temp-folder setup.

@@ -1,7 +1,9 @@
 /*
  * Tests CiList's catalog handling. They cover saving and loading .cmn files, the LoadCmnEz result
  * codes, sorting by each key, per-plane marks, comment export and import, and building play lists
- * and internal player lists. xUnit makes a new instance for each test, so each test gets its own
+ * and internal player lists. Marks are also followed through saving, re-saving, sorting and
+ * comment import, since they belong to items and not to positions in the list.
+ * xUnit makes a new instance for each test, so each test gets its own
  * temp folder, which Dispose deletes with everything in it. The helpers build real pictures when
  * image size and thumbnails matter, and build bare CiItems otherwise.
  */
@@ -46,6 +48,15 @@
 		private static string[] Names(CiList list)
 		{
 			return Enumerable.Range(0, list.Count).Select(i => Path.GetFileName(list.Item(i).orgFilename)).ToArray();
+		}
+		/// <summary>
+		/// Joins the file names, without extensions, of a play list's items in order, or gives
+		/// null for a null list.
+		/// </summary>
+		private static string Played(CiPlayList pl)
+		{
+			return pl == null ? null :
+				string.Join(",", Enumerable.Range(0, pl.Count).Select(i => Path.GetFileNameWithoutExtension(pl.Item(i).OrgFilename)));
 		}
 
 		[Fact]
@@ -101,10 +112,16 @@
 			Assert.Equal(new Size(128, 32), png.thumbnail.Size);
 			Assert.Equal(new Size(60, 90), back.Item(2).thumbnail.Size);
 			Assert.Equal(new[] { 0, 0, 1 }, back.Item(2).slideMark);
+			// Only 写真.jpg was marked, so the other two come back with no mark on any plane.
+			Assert.Equal(new[] { 0, 0, 0 }, back.Item(0).slideMark);
+			Assert.Equal(new[] { 0, 0, 0 }, back.Item(1).slideMark);
 			Assert.Null(back.Item(0).thumbnail);
 			Assert.Equal(CiTypes.MP3, back.Item(0).ciType);
 			back.Sort(3, 0);
 			Assert.Equal(new[] { "写真.jpg", "wide.png", "song.mp3" }, Names(back));
+			// The mark belongs to 写真.jpg, not to index 2, so after the sort it sits at index 0.
+			Assert.Equal(new[] { 0 }, back.FindMarked(2));
+			Assert.Equal(new int[0], back.FindMarked(1));
 		}
 
 		[Fact]
@@ -128,6 +145,53 @@
 			Assert.Equal(-2, new CiList().LoadCmnEz(txt));
 			Assert.Equal(-2, new CiList().LoadCmnEz(shortFile));
 			Assert.Equal(0, new CiList().LoadCmnEz(cut));
+		}
+
+		[Fact]
+		public void MarksOnEveryPlaneSurviveSaving()
+		{
+			CiList list = new CiList();
+			for (int i = 0; i < 4; i++)
+			{
+				// One-byte .mp3 files load without thumbnails, which is all a mark test needs.
+				string mp3 = Path.Combine(m_dir, "t" + i + ".mp3");
+				File.WriteAllText(mp3, "x");
+				list.Add(new CiItem(mp3));
+			}
+			// Each plane gets its own pattern: plane 0 marks 0 and 3, plane 1 marks 1, and
+			// plane 2 marks everything except 2.
+			list.SetMark(0, new[] { 0, 3 }, 1);
+			list.SetMark(1, 1, 1);
+			list.SetMarkAll(2, 1);
+			list.SetMark(2, 2, 0);
+			string cmn = Path.Combine(m_dir, "marks.cmn");
+			Assert.True(list.SaveCmn(cmn));
+
+			CiList back = new CiList();
+			using (ProgressBar pb = new ProgressBar())
+			{
+				Assert.Equal(1, back.LoadCmn(cmn, pb));
+			}
+			Assert.Equal(new[] { "t0.mp3", "t1.mp3", "t2.mp3", "t3.mp3" }, Names(back));
+			Assert.Equal(new[] { 0, 3 }, back.FindMarked(0));
+			Assert.Equal(new[] { 1 }, back.FindMarked(1));
+			Assert.Equal(new[] { 0, 1, 3 }, back.FindMarked(2));
+			Assert.Equal(new[] { 1, 0, 1 }, back.Item(0).slideMark);
+			Assert.Equal(new[] { 0, 1, 1 }, back.Item(1).slideMark);
+			Assert.Equal(new[] { 0, 0, 0 }, back.Item(2).slideMark);
+			Assert.Equal(new[] { 1, 0, 1 }, back.Item(3).slideMark);
+
+			// Clearing every plane and saving over the same file must leave no mark behind after
+			// the next load.
+			for (int p = 0; p < 3; p++) back.SetMarkAll(p, 0);
+			Assert.True(back.SaveCmn(cmn));
+			CiList again = new CiList();
+			using (ProgressBar pb = new ProgressBar())
+			{
+				Assert.Equal(1, again.LoadCmn(cmn, pb));
+			}
+			Assert.Equal(4, again.Count);
+			for (int p = 0; p < 3; p++) Assert.False(again.isExistMarkedItem(p));
 		}
 
 		[Fact]
@@ -166,6 +230,47 @@
 		}
 
 		[Fact]
+		public void SortCarriesMarksWithTheirItems()
+		{
+			CiList list = new CiList();
+			list.Add(Ci("/s/d.jpg", CiTypes.JPG, "", 0));
+			list.Add(Ci("/s/b.jpg", CiTypes.JPG, "", 1));
+			list.Add(Ci("/s/a.jpg", CiTypes.JPG, "", 2));
+			list.Add(Ci("/s/c.jpg", CiTypes.JPG, "", 3));
+			// Plane 0 marks d and a, plane 1 marks b and c, and plane 2 marks c only.
+			list.SetMark(0, new[] { 0, 2 }, 1);
+			list.SetMark(1, new[] { 1, 3 }, 1);
+			list.SetMark(2, 3, 1);
+
+			// Sorting by name gives a, b, c, d, and every mark moves with its item.
+			list.Sort(0, 0);
+			Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" }, Names(list));
+			Assert.Equal(new[] { 0, 3 }, list.FindMarked(0));
+			Assert.Equal(new[] { 1, 2 }, list.FindMarked(1));
+			Assert.Equal(new[] { 2 }, list.FindMarked(2));
+			Assert.Equal(new[] { 1, 0, 0 }, list.Item(0).slideMark);
+			Assert.Equal(new[] { 0, 1, 1 }, list.Item(2).slideMark);
+			// Play lists read the marks at the items' new positions.
+			Assert.Equal("b,c", Played(list.GetCiPlayList(1, 1, 0, -1)));
+			Assert.Equal("a,b,d", Played(list.GetCiPlayList(2, 2, 0, -1)));
+
+			list.Sort(0, 1);
+			Assert.Equal(new[] { "d.jpg", "c.jpg", "b.jpg", "a.jpg" }, Names(list));
+			Assert.Equal(new[] { 0, 3 }, list.FindMarked(0));
+			Assert.Equal(new[] { 1, 2 }, list.FindMarked(1));
+			Assert.Equal(new[] { 1 }, list.FindMarked(2));
+			Assert.Equal("c,b", Played(list.GetCiPlayList(1, 1, 0, -1)));
+
+			// Sorting by seqNo restores the first order, and with it the indexes first marked.
+			list.Sort(3, 0);
+			Assert.Equal(new[] { "d.jpg", "b.jpg", "a.jpg", "c.jpg" }, Names(list));
+			Assert.Equal(new[] { 0, 2 }, list.FindMarked(0));
+			Assert.Equal(new[] { 1, 3 }, list.FindMarked(1));
+			Assert.Equal(new[] { 3 }, list.FindMarked(2));
+			Assert.Equal(2, list.FindMarked(1, 0));
+		}
+
+		[Fact]
 		public void MarksStayOnTheirPlane()
 		{
 			CiList list = new CiList();
@@ -182,12 +287,22 @@
 			// or after start, or -1.
 			Assert.Equal(4, list.FindMarked(2, 1));
 			Assert.Equal(-1, list.FindMarked(0, 0));
+			// A start that is itself marked is returned as it is.
+			Assert.Equal(1, list.FindMarked(1, 1));
+			Assert.Equal(4, list.FindMarked(4, 1));
+			// The plane-1 marks are not seen from plane 2.
+			Assert.Equal(-1, list.FindMarked(0, 2));
 			// SetMarkAll(plane, value) touches only its own plane: plane 2 becomes fully marked
 			// while plane 1 is cleared.
 			list.SetMarkAll(2, 1);
 			list.SetMarkAll(1, 0);
 			Assert.False(list.isExistMarkedItem(1));
 			Assert.Equal(5, list.FindMarked(2).Length);
+			// The array form of SetMark clears as well as sets, and only on its own plane.
+			list.SetMark(2, new[] { 0, 2 }, 0);
+			Assert.Equal(new[] { 1, 3, 4 }, list.FindMarked(2));
+			Assert.Equal(1, list.FindMarked(0, 2));
+			Assert.False(list.isExistMarkedItem(1));
 		}
 
 		[Fact]
@@ -210,12 +325,18 @@
 			other.Add(Ci("/M/TWO.mp3", CiTypes.MP3, "old"));
 			other.Add(Ci("/m/one.jpg", CiTypes.JPG, "old"));
 			other.Add(Ci("/m/four.jpg", CiTypes.JPG, "keep"));
+			// Marks set before the import must come through it untouched.
+			other.SetMark(0, 2, 1);
+			other.SetMark(1, new[] { 0, 1 }, 1);
 			other.Changed = false;
 			Assert.True(other.CommentImport(txt));
 			Assert.True(other.Changed);
 			Assert.Equal("タブ\tあり", other.Item(0).Comment);
 			Assert.Equal("first line\r\nsecond \\n line", other.Item(1).Comment);
 			Assert.Equal("keep", other.Item(2).Comment);
+			Assert.Equal(new[] { 2 }, other.FindMarked(0));
+			Assert.Equal(new[] { 0, 1 }, other.FindMarked(1));
+			Assert.False(other.isExistMarkedItem(2));
 		}
 
 		[Fact]
@@ -232,8 +353,7 @@
 			// with mode 0 for all items, 1 for marked only and 2 for unmarked only.
 			list.SetMark(1, new[] { 1, 4, 5 }, 1);
 			list.Item(3).orgWidth = 300; list.Item(0).orgHeight = 200;
-			Func<CiPlayList, string> files = pl => pl == null ? null :
-				string.Join(",", Enumerable.Range(0, pl.Count).Select(i => Path.GetFileNameWithoutExtension(pl.Item(i).OrgFilename)));
+			Func<CiPlayList, string> files = Played;
 
 			// An end of -1 means the whole list from index 0, even with top 3.
 			Assert.Equal("0,1,2,3,4,5", files(list.GetCiPlayList(0, 1, 3, -1)));
@@ -244,6 +364,8 @@
 			// marked 5 and 1 remain.
 			Assert.Equal("5,0,1", files(list.GetCiPlayList(0, 1, 5, 1)));
 			Assert.Equal("5,1", files(list.GetCiPlayList(1, 1, 5, 1)));
+			// With mode 2 the same wrapped range keeps only the unmarked 0.
+			Assert.Equal("0", files(list.GetCiPlayList(2, 1, 5, 1)));
 			// No item carries a plane-0 mark, so marked-only mode returns null rather than an
 			// empty list.
 			Assert.Null(list.GetCiPlayList(1, 0, 0, -1));
